When two calls end close together, the user does not reliably get a summary for each. If both end on an active-call page before the move to calls/call has finished, the first call is forgotten and the second can be announced twice. On any other page the summary dialogs open on top of each other. Every ended call should get exactly one summary, in the order the calls ended, with the next appearing only after the previous one is closed. Summaries still waiting when the component is disposed should be dropped. A single ended call should behave as it does now.

The present handler treats the end of a call as something that happens once at a time. On an active-call page it subscribes HandleLocationChanged, puts the call in the ActiveCall property and navigates to calls/call; the location handler then opens the dialog for whatever ActiveCall holds. On any other page it opens the dialog directly. For one call that works. The weak point is that a single property stands in for what can really be several calls.

Take two calls, A and B, that both end while the path still starts with CallsPath. A subscribes the handler and sets ActiveCall to A. If B ends before the location change arrives, the same branch runs again: the handler is subscribed a second time and ActiveCall becomes B. A is gone at that point, because nothing else in this flow holds it.

The double subscription makes it worse. When the location change is raised, the invocation list already holds HandleLocationChanged twice, and unsubscribing inside the first run does not shorten the list being walked. Both runs reach OpenHungUpDialog(ActiveCall). If the first is still waiting on the dialog call, the second reads B again and B is announced twice. If the first has finished, ActiveCall has been set to null and the second opens a dialog with no call in it.

Away from the active-call pages nothing is lost, but the result is still awkward. Each event goes straight to OpenHungUpDialog, which returns once ShowAsync has returned, not when the user has closed the dialog. Two calls ending there give two dialogs stacked over the same blurred background, with the later one covering the earlier, so the user reads them in reverse.

Both problems come down to the same missing thing: an ordered record of calls that have ended but have not been summarised yet. I replace the ActiveCall property with a queue, PendingCalls, and make every ended call enter it, whichever page the user is on. What remains is deciding when the queue may be emptied, and two flags cover that: IsNavigating while the move to calls/call is under way, and IsShowing while a dialog from the queue is open.

A narrower fix would be to capture the call in a lambda subscribed to LocationChanged. That would keep A and B apart, but Dispose could no longer unsubscribe by method name, the second NavigateTo would still happen, and both dialogs would open at the same moment. Turning ActiveCall into a list that the location handler walks would solve the navigation case and leave stacking on other pages as it is. One queue with one place that empties it handles both.

The new HandleEndedCallAsync enqueues first and then looks at IsNavigating. If a navigation is already pending it returns, so there is one subscription and one NavigateTo however many calls end in that window. Avoiding the second navigation matters for its own sake: a location change arriving after the first dialog has opened could well dismiss it, since the dialog provider probably closes open dialogs when the location changes. The flag is set before NavigateTo for the same reason the subscription already is, namely that the change may be raised before NavigateTo returns.

ShowPendingCallsAsync is the one place that takes calls out. It returns at once if IsShowing is set, because the loop already running will reach the new call by itself. Otherwise it dequeues and awaits OpenHungUpDialog until the queue is empty or a navigation begins. The navigation check belongs in the loop condition: if the user closes one summary just as another call has started the move to calls/call, the next dialog must wait for the new page. The loop then ends, and HandleLocationChanged starts it again after clearing IsNavigating.

For the loop to mean one at a time, OpenHungUpDialog has to last as long as the dialog does. I keep the reference that ShowAsync returns and await its Result, which completes when the dialog is closed or dismissed. The await sits inside the existing try, so a failure is still logged and the loop goes on to the next call. The comment in that catch explains the swallowing by saying both callers are async void handlers, which stops being true, so it now gives the reason that applies: one failing dialog must not hold up the calls behind it.

The queue and flags are plain state, so they need a single thread of access. I do not know which thread OnActiveCallEnd is raised on, and a SIP service may well raise it from outside the renderer. The component derives from ComponentBase, so InvokeAsync is at hand, and I route both event handlers through it. When the caller is already on the renderer's dispatcher the work runs straight away, so a lone call sees no added delay. That is simpler than a lock, which could not be held across the awaits anyway.

Running A and B through the new lines on an active-call page: A is queued, IsNavigating becomes true, the handler is subscribed once and navigation starts. B is queued and returns. The location change clears the flag and the loop opens A; when A is closed it opens B, and when B is closed the queue is empty and IsShowing goes back to false. On any other page A opens at once, B is queued behind it, and B appears when A closes.

A single call keeps its present path. On an active-call page it navigates and then shows the dialog after the location change; elsewhere it shows the dialog immediately. The options and the CallInfoDialog type are untouched. The main layout opens this component without passing it anything, and since everything I replace is private, that use needs no change.

Dispose has to deal with calls still waiting. It already unsubscribes both events, but a loop paused on an open dialog would otherwise carry on and open the next summary for a component that no longer exists. Clearing PendingCalls lets that loop finish quietly when the open dialog closes. One limit remains: if something cancels the navigation, waiting calls stay queued until the next location change, and a further ended call does not navigate again. Leaving the active-call page raises that change in any case, so I accept it.

Tests should pin down the order and the count with a fake SIP service, dialog service and navigation manager. Two calls ending before the location change should give one navigation, then a dialog for the first, and a dialog for the second only after the first result completes. The same pair on another page should give no navigation and the same sequence. A ShowAsync that throws for the first call should still let the second appear, and disposing with one dialog open and one call waiting should open nothing more.

@@ -1,10 +1,13 @@
 /*
  * Listens for the SIP service's active-call-end event and shows a CallInfoDialog for the ended
- * call. If the user is on an active-call page, it navigates to calls/call, keeps the call in
- * ActiveCall, and opens the dialog from a one-shot LocationChanged handler after the navigation.
- * On any other page the dialog opens immediately. Dispose removes both event subscriptions.
+ * call. Ended calls wait in PendingCalls and are shown one at a time, in the order they ended.
+ * If the user is on an active-call page, it navigates to calls/call once and starts showing the
+ * waiting calls from a one-shot LocationChanged handler after the navigation. On any other page
+ * the dialog opens as soon as no earlier one is open. Dispose removes both event subscriptions
+ * and drops the calls that are still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MudBlazor;
 using Microsoft.JSInterop;
@@ -34,7 +37,14 @@
 
     private string CallsPath { get; set; } = string.Empty;
 
-    private Account.Domain.Models.Calls.ActiveCall ActiveCall { get; set; } = default!;
+    // Calls that have ended but whose dialog has not been opened yet, oldest first.
+    private Queue<Account.Domain.Models.Calls.ActiveCall> PendingCalls { get; } = new();
+
+    // True from the start of the navigation to calls/call until its location change arrives.
+    private bool IsNavigating { get; set; }
+
+    // True while ShowPendingCallsAsync is working through PendingCalls.
+    private bool IsShowing { get; set; }
 
     public void Dispose()
     {
@@ -42,6 +52,9 @@
         // navigation was pending.
         NavigationManager.LocationChanged -= HandleLocationChanged;
         WebSipService.OnActiveCallEnd -= OnActiveCallEnd;
+
+        // A dialog may still be open; with nothing left in the queue, no other follows it.
+        PendingCalls.Clear();
     }
 
     protected override void OnInitialized()
@@ -58,6 +71,21 @@
 
     private async void OnActiveCallEnd(Account.Domain.Models.Calls.ActiveCall activeCall)
     {
+        // The queue and its flags are only touched on the renderer's dispatcher, whatever thread
+        // the service raises the event on.
+        await InvokeAsync(() => HandleEndedCallAsync(activeCall));
+    }
+
+    private async Task HandleEndedCallAsync(Account.Domain.Models.Calls.ActiveCall activeCall)
+    {
+        PendingCalls.Enqueue(activeCall);
+
+        // The pending location change will show this call too, so one navigation is enough.
+        if (IsNavigating)
+        {
+            return;
+        }
+
         // Only the URI's path is compared, so query strings and fragments do not affect the
         // case-sensitive prefix match.
         var locationPath = new Uri(NavigationManager.Uri).AbsolutePath;
@@ -66,31 +94,51 @@
         if (locationPath.StartsWith(CallsPath))
         {
             // Subscribing before NavigateTo ensures the change raised by this navigation is
-            // caught; the call is stored because the handler receives only location arguments.
+            // caught; the flag is set beforehand for the same reason.
+            IsNavigating = true;
             NavigationManager.LocationChanged += HandleLocationChanged;
-            ActiveCall = activeCall;
             NavigationManager.NavigateTo("calls/call");
         }
         else
         {
-            await OpenHungUpDialog(activeCall);
+            await ShowPendingCallsAsync();
         }
     }
 
     private async void HandleLocationChanged(object? sender, LocationChangedEventArgs e)
     {
         // Unsubscribing first makes the handler run once, for the navigation started in
-        // OnActiveCallEnd.
+        // HandleEndedCallAsync.
         NavigationManager.LocationChanged -= HandleLocationChanged;
-        await HandleLocationChangedTask();
+        await InvokeAsync(() =>
+        {
+            IsNavigating = false;
+            return ShowPendingCallsAsync();
+        });
     }
 
-    private async Task HandleLocationChangedTask()
+    private async Task ShowPendingCallsAsync()
     {
-        await OpenHungUpDialog(ActiveCall);
-        // Cleared after the dialog call returns, so the call is held only for that one pending
-        // dialog.
-        ActiveCall = null!;
+        // The loop that is already running also picks up calls queued in the meantime.
+        if (IsShowing)
+        {
+            return;
+        }
+
+        IsShowing = true;
+        try
+        {
+            // A navigation started while a dialog was open pauses the queue;
+            // HandleLocationChanged resumes it on the new page.
+            while (!IsNavigating && PendingCalls.TryDequeue(out var endedCall))
+            {
+                await OpenHungUpDialog(endedCall);
+            }
+        }
+        finally
+        {
+            IsShowing = false;
+        }
     }
 
     private async Task OpenHungUpDialog(Account.Domain.Models.Calls.ActiveCall activeCall)
@@ -117,12 +165,15 @@
                 BackgroundClass = "dialog-blur-background"
             };
 
-            await DialogService.ShowAsync<CallInfoDialog>(string.Empty, parameters, options);
+            var dialog = await DialogService.ShowAsync<CallInfoDialog>(string.Empty, parameters, options);
+
+            // Result completes when the dialog is closed, which lets the next waiting call in.
+            await dialog.Result;
         }
         catch (Exception ex)
         {
-            // Failures are logged, not rethrown; both callers are async void event handlers, where
-            // an escaping exception would reach no awaiting code.
+            // Failures are logged, not rethrown, so a dialog that cannot be opened does not hold
+            // up the calls queued behind it.
             Logger.LogError(ex, "Error in Opening End Call Dialog");
         }
 
